The code behind the password list selection window is harder to read than its job warrants. The search rule is one long condition of four negated, nearly identical checks, so it has to be read backwards and adding or changing a searched field invites a slip. The possibility of a missing password array is dealt with while the rows are rebuilt, away from where the array is stored. Small members take many lines to say little. Simplify this without changing which rows appear, their order, or what callers receive.

The heart of the problem is the condition inside the row loop. It asks whether the host does not contain the text, and the user does not, and the name does not, and the description does not, and then continues. Each of the four parts repeats the same Contains call with the same filter and the same StringComparison.CurrentCultureIgnoreCase. The rule a person would state is simply that an entry stays if any of the four fields contains the text, and the present comment has to explain that because the code says it inside out.

The same method carries a second distraction. After model.Clear() there is a check for entries being null, with its own return. That question belongs to the constructor, which is the place that assigns the readonly field. Since the field never changes afterwards, asking again on every rebuild only suggests that it might.

I turn the condition into a positive predicate, MatchesFilter, which takes an entry and the filter. Inside it a small local function holds the one Contains call and the comparison rule, and the return joins the four fields with ||. The loop then reads as intended: if the entry matches, append its row. The comment about ignoring case and keeping everything on an empty search moves to the predicate, where it describes the code directly beneath it.

An alternative is to put the four fields in an array and ask whether any of them contains the text. It is just as short, but it reads all four properties for every entry before the first comparison. The chained form reads a property only when the earlier ones have failed, which is exactly how the present && chain behaves. Keeping the order host, user, name, description makes the rewrite a plain application of De Morgan's law, easy to verify by eye. It also needs no further using directive.

Take an entry with host "srv01", user "Admin", name "Backup" and description "Nightly", and the search text "adm". Under the present lines the host part gives true, the user part gives false because "Admin" contains the text ignoring case, so the whole condition is false and the row is appended. Under the new lines the host gives false, the user gives true, the predicate returns true and the row is appended. With the text "zzz" all four negated parts are true today and the loop continues; the predicate returns false and no row is added.

Two edges deserve care. With an empty search text the first Contains already returns true, so every entry stays in both forms. A field that is null fails only if evaluation reaches it: an entry whose host matches is kept even when its description is null, and one whose other fields all miss throws on the null description. Both outcomes are the same before and after. I do not add tolerance for null fields here, since that would be a change of behaviour rather than a simplification.

For the missing array, the constructor falls back to an empty array after the choice between the sorted result and the passed one. Wrapping the whole conditional in parentheses matters, because the fallback must cover both branches: passwords may be null without a credential, and I would rather not assume what SortPasswordListItems returns for odd input. With null passwords and a null credential, the present code clears the model and returns, leaving no rows; the new code clears it and loops over nothing, leaving no rows. UIManager already passes an empty array instead of null, so that caller notices nothing. The field gets a short comment recording that it is never null.

SelectedItem has a similar shape on a smaller scale: a negated test, an early null, then the real value. As a conditional expression it says that a selected row yields the object in MODEL_COLUMN_ITEM and no selection yields null. The as cast stays, so a cell holding anything else still comes out as null, just as it does now. The property remains private.

OnRefresh and OnSearchChange have identical bodies, and folding them into one handler is tempting. They are probably connected by name from the interface description through Autoconnect, so removing either could break a signal without any compile error. I keep both names and signatures and only reduce each to a one-line forward to RefreshTree, which makes it plain that they do the same thing.

A test should pin the filter down: one entry per field that matches only through that field, a match differing only in case, a text found nowhere, and an empty text that keeps all rows in their given order. It is also worth opening the window with null passwords and no credential and confirming an empty list, and checking that both signals still rebuild the rows. None of this should need a change elsewhere, since the public constructor keeps its parameters.

@@ -37,6 +37,9 @@
 #pragma warning restore CS0649
 	#endregion
 
+	/// <summary>
+	/// The entries in display order. Never null; it is empty when there is nothing to choose from.
+	/// </summary>
 	private readonly PasswordListItem[] entries;
 
 	public SelectPasswordListEntryWindow(PasswordListItem[] passwords, Connection owner, Connection credential) : this(passwords, owner, credential, BuilderHelper.CreateBuilder())
@@ -49,8 +52,8 @@
 		BuilderHelper.Translate(this);
 		
 		// Sorting happens only when a credential is given; otherwise the array keeps the order it
-		// was passed in.
-		this.entries = credential != null ? PasswordListHelper.SortPasswordListItems(passwords, credential.Credentials.PasswordListSortPriority) : passwords;
+		// was passed in. A missing array becomes an empty one.
+		this.entries = (credential != null ? PasswordListHelper.SortPasswordListItems(passwords, credential.Credentials.PasswordListSortPriority) : passwords) ?? Array.Empty<PasswordListItem>();
 		this.imgConnection.Pixbuf = owner.GetLargeImage();
 		this.lblName.Text = owner.GetNameExpanded();
 		this.lblGroup.Text = owner.GroupMain;
@@ -64,18 +67,10 @@
 		private set;
 	}
 
-	private PasswordListItem SelectedItem
-	{
-		get
-		{
-			if (!this.treeView.Selection.GetSelected(out var model, out var iter))
-			{
-				return null;
-			}
-
-			return model.GetValue(iter, MODEL_COLUMN_ITEM) as PasswordListItem;
-		}
-	}
+	private PasswordListItem SelectedItem =>
+		this.treeView.Selection.GetSelected(out var model, out var iter)
+			? model.GetValue(iter, MODEL_COLUMN_ITEM) as PasswordListItem
+			: null;
 	
 	/// <summary>
 	/// Rebuilds the rows from the in-memory entries, so Refresh and search both just re-run this
@@ -90,24 +85,26 @@
 
 		model.Clear();
 
-		if (this.entries == null)
-		{
-			return;
-		}
-
 		var filter = this.txtSearch.Text;
 
 		foreach (var entry in this.entries)
 		{
-			// An entry is skipped only when none of the four fields contains the text, ignoring
-			// case under the current culture. An empty search keeps every entry.
-			if (!(entry.Host.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) && !(entry.User.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) && !(entry.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) && !(entry.Description.Contains(filter, StringComparison.CurrentCultureIgnoreCase)))
+			if (MatchesFilter(entry, filter))
 			{
-				continue;
+				model.AppendValues(entry.Name, entry.Host, entry.User, entry.Domain, entry.Description, entry.ExpirationDateTimeString, entry);
 			}
+		}
+	}
 
-			model.AppendValues(entry.Name, entry.Host, entry.User, entry.Domain, entry.Description, entry.ExpirationDateTimeString, entry);
-		}
+	/// <summary>
+	/// True when the host, user, name or description contains the text, ignoring case under the
+	/// current culture. An empty search keeps every entry.
+	/// </summary>
+	private static bool MatchesFilter(PasswordListItem entry, string filter)
+	{
+		bool IsFoundIn(string field) => field.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+
+		return IsFoundIn(entry.Host) || IsFoundIn(entry.User) || IsFoundIn(entry.Name) || IsFoundIn(entry.Description);
 	}
 
 	#region Events
@@ -122,15 +119,9 @@
 		this.Hide();
 	}
 
-	private void OnRefresh(object sender, EventArgs args)
-	{
-		this.RefreshTree();
-	}
+	private void OnRefresh(object sender, EventArgs args) => this.RefreshTree();
 
-	private void OnSearchChange(object sender, EventArgs args)
-	{
-		this.RefreshTree();
-	}
+	private void OnSearchChange(object sender, EventArgs args) => this.RefreshTree();
 
 	private void OnSelectionChange(object sender, EventArgs args)
 	{
